Saving the signature settings and publishing one control's code to all media types each search the panel for signature controls on their own, with the same loop, type test and repeated cast. Only one of them explains why the test is needed. Have the rule for which children count as signature controls stated once, so the two operations cannot drift apart. Behaviour must stay exactly as it is.

Serialize and signaturControl_useForAllDatatypes both walk panel1.Controls, test each child with "is ctrlSignatur", then cast the same reference again with "as" before using it. The only real difference is the last step: one calls SaveEinstellungen, the other assigns e.SignaturCode to Code. The reason for the type test, that panel1 also holds waitControl1, is written down only in Serialize. Someone who changes how signature controls are found has to remember both loops. If one were missed, a published code could reach controls that are never saved, or the reverse.

I want one private method, GetSignaturControls, that owns the walk and the type test and yields each ctrlSignatur. The two callers then say only what they do with a control. Passing an action into a shared loop would also work, but a plain foreach at the call site reads better and keeps the bodies as ordinary statements. LINQ's OfType would be shorter still, but it needs another import, and whether the project references the right assembly would have to be checked. An iterator needs nothing beyond the language and a framework interface, which I write fully qualified. Inside it, a single "as" followed by a null check replaces the test plus second cast.

The iterator is lazy, and that suits this case. Each control is handed out and handled before the next child is looked at, so the order of saving and assigning remains the order of the panel's children. An exception from SaveEinstellungen still stops the loop at that control, leaving later ones unsaved as today. Copying into a list first would add an allocation and take a snapshot that the present loops do not take. The sender of the publish event is still included, because nothing compares against it, so the comment in that handler remains true.

Take a panel with waitControl1 and three signature controls. Under the present lines Serialize skips the wait control and calls SaveEinstellungen three times; with the shared method it receives the same three controls and makes the same three calls. If one of them publishes the code "A", all three have Code set to "A" before and after. With only waitControl1 in the panel, both loops do nothing now, and the new method yields nothing, so that case also stays silent.

Nothing changes for callers: the settings form creates this page with its parameterless constructor and hands it over as a BaseControl, and the signature of Serialize is untouched. The comment about waitControl1 moves to the new method, since that is where the test now lives. A test should pin down that a mixed panel saves every signature control exactly once and in child order, that publishing reaches every signature control including the sender, and that a panel without any completes without an exception. Such a test probably needs some way to fill the panel without the database, which I would leave out of this refactoring.

@@ -37,10 +37,22 @@
 
   public override void Serialize()
   {
+   foreach (ctrlSignatur ctrl in GetSignaturControls())
+    ctrl.SaveEinstellungen();
+  }
+
+  /// <summary>
+  /// Liefert alle Signatur-Steuerelemente, die sich aktuell in panel1 befinden.
+  /// </summary>
+  private System.Collections.Generic.IEnumerable<ctrlSignatur> GetSignaturControls()
+  {
    // panel1 also holds waitControl1, so the type check skips it and reaches only the signature
    // controls.
    foreach (Control ctrl in panel1.Controls)
-    if (ctrl is ctrlSignatur) (ctrl as ctrlSignatur).SaveEinstellungen();
+   {
+    ctrlSignatur signaturControl = ctrl as ctrlSignatur;
+    if (signaturControl != null) yield return signaturControl;
+   }
   }
 
   public override void Deserialize()
@@ -52,8 +64,8 @@
   {
    // Setting Code on every ctrlSignatur, including the sender, gives all media types the published
    // code.
-   foreach (Control ctrl in panel1.Controls)
-    if (ctrl is ctrlSignatur) (ctrl as ctrlSignatur).Code = e.SignaturCode;
+   foreach (ctrlSignatur ctrl in GetSignaturControls())
+    ctrl.Code = e.SignaturCode;
   }
 
   private void setSignatur_Load(object sender, System.EventArgs e)
